A load balancer group relation stores a real-server port, but an unset port and a deliberate value look the same: both read as a plain 0. Every caller that builds real-server entries has to decide on its own what 0 means, and nothing says what a port outside 1–65535 means either. The relation should be able to say whether it has its own usable port. It should give the port to use when the group's virtual port is offered as the fallback. It should also let a caller create a relation with a chosen port that is checked up front. Existing data and setters must keep working unchanged.

Today `LoadBalancerGroupRelation` is a bag of values. It has two Guids, `LoadBalancerGroupId` (also reachable as `ElementId`) and `TargetId`, and four ints, one of them `RealServerPort`. Every setter is a bare store. The parameterless constructor leaves `m_RealServerPort` at 0, and the two-argument constructor sets only the Guids. So after either constructor the port is 0 until someone sets it. The class gives no hint whether that 0 means "not chosen" or is meant literally.

In load balancer configuration, a real server with no port of its own usually listens on the same port as the virtual service in front of it. This class does not know the virtual port. That belongs to the group, and probably lives in another model. So every piece of code that turns a relation into a real-server entry has to repeat the same rule: if the port is 0, use the virtual port. It also has to settle what to do with negative or oversized values, which the setter accepts without complaint. That repeated decision is the gap I want to close. The relation is the natural owner of the rule, because it owns the stored value.

I am deliberately not adding a range check to the `RealServerPort` setter. The class is a `DataContract` and is listed as a known type for the XML serialization data, so instances are rebuilt from stored documents through that setter. A setter that throws would make previously saved data with a 0 or an odd port impossible to load. It would also change what today's callers get when they assign a value. The setter and the `[DataMember]` set stay exactly as they are, and so does the stored format.

Instead I will add three public constants: `UnspecifiedPort` (0), `MinPort` (1) and `MaxPort` (65535). I will add a static `IsValidPort` that is true only for values from `MinPort` to `MaxPort` inclusive. On top of that go a read-only `HasRealServerPort` and a method `ResolveRealServerPort(int virtualServerPort)`. `HasRealServerPort` is simply `IsValidPort(RealServerPort)`. So 0, negatives and anything above 65535 all count as "no own port". I prefer this to treating only 0 as unspecified. A stored 70000 cannot be used as a port anyway, and falling back to the virtual port is more useful than handing the bad value on to whatever builds the configuration.

`ResolveRealServerPort` returns `RealServerPort` when `HasRealServerPort` is true, whatever virtual port is passed in. Otherwise it falls back to `virtualServerPort`. If that fallback is not valid either, it throws `ArgumentOutOfRangeException` naming `virtualServerPort`. I want the exception rather than a silent 0, because returning 0 would just push the same ambiguity back to the caller. The throw only happens when the relation has no port of its own, so a caller that passes a junk virtual port but has a concrete real-server port still gets its answer.

`HasRealServerPort` has no setter and carries no `[DataMember]`, so `DataContractSerializer` ignores it, and the serialized shape of the relation does not change. The constants are `const` fields and are not serialized either. `ModelBase` probably does no reflection over all public properties, since the existing members are marked one by one with `[DataMember]`. That still has to be checked before relying on it, but nothing here needs `ModelBase` to change.

For callers who build a relation in code with a known port, I will add a third constructor `(Guid elementId, Guid targetId, int realServerPort)`. It chains to the two-argument constructor, so `ElementId`, and through it `LoadBalancerGroupId`, and `TargetId` are filled the same way as today. It then stores the port. Unlike the setter, this constructor rejects a port that is neither `UnspecifiedPort` nor valid, with an `ArgumentOutOfRangeException` naming `realServerPort`. Passing 0 stays allowed, because "use the virtual port" is a legitimate choice to make explicitly. Checking here is safe because no deserialization path goes through a constructor with arguments. The parameterless and two-argument constructors keep their current behaviour.

Here are some concrete cases. Take a relation built with the two-argument constructor and never given a port. Today `RealServerPort` reads 0 and the caller must guess. With the new members, `HasRealServerPort` is false and `ResolveRealServerPort(80)` returns 80. Now take a relation with `RealServerPort` set to 8080. `HasRealServerPort` is true and `ResolveRealServerPort(80)` returns 8080, as does `ResolveRealServerPort(0)`. A relation whose stored port is 70000 still reads 70000 from `RealServerPort`, exactly as now. But `HasRealServerPort` is false and `ResolveRealServerPort(443)` gives 443. `ResolveRealServerPort(0)` on a relation with port 0 throws.

The edge cases I need to get right are the bounds. 1 and 65535 must count as valid, and 0 and 65536 must not, which the inclusive `>=`/`<=` comparison in `IsValidPort` ensures. Negative values fall below `MinPort` and are treated like 0. The new constructor must accept 0, 1 and 65535 and reject -1 and 65536. `Capacity`, `NicNumber` and `IpIndex` are untouched. Their comment about being plain stores with no range checks stays true.

Several comments become incomplete and need mending. The file header says the class has a two-argument and a parameterless constructor and describes the port only as a carried int. It should now mention the third constructor, its check, and the port fallback. The doc comments on `m_RealServerPort` and `RealServerPort` should say that `UnspecifiedPort` means "use the virtual port" and that the setter itself does no checking. The header's statement that no setter calls `AddDiff` stays true, since I add no setter.

The existing callers need nothing. `LoadBalancerGroupRelationCollection` uses the type only as a generic argument, and the `KnownType` attribute only names the type. Both compile unchanged and see the same members they see today, plus the new ones. No existing name, default or exception changes.

A test should pin down several things. `IsValidPort` must hold at 1 and 65535 and fail at 0, -1 and 65536. `ResolveRealServerPort` must prefer a valid own port over any argument, fall back when the own port is 0 or out of range, and throw `ArgumentOutOfRangeException` when both are unusable. The three-argument constructor must fill both Guids as the two-argument one does, accept 0, and reject out-of-range ports. A relation serialized and read back must still carry the same seven data members and no extra element for `HasRealServerPort`.

@@ -2,7 +2,10 @@
  * Links a load balancer group Guid to a target Guid and carries four ints for that link: a
  * real-server port, a capacity, a NIC number and an IP index. None of its setters calls AddDiff,
  * so changes here pass through no diff recording. The two-argument constructor fills both Guids;
- * the parameterless one leaves every field at its default.
+ * the three-argument one also stores a real-server port and rejects one that is neither
+ * UnspecifiedPort nor within MinPort..MaxPort; the parameterless one leaves every field at its
+ * default. A real-server port outside MinPort..MaxPort (0 included) means "no own port":
+ * ResolveRealServerPort then falls back to the virtual server port given by the caller.
  */
 using System;
 using System.Runtime.Serialization;
@@ -34,7 +37,42 @@
 			this.ElementId = elementId;
 			this.TargetId = targetId;
 		}
+
+        /// <summary>
+        /// Builds a relation with an explicit real-server port.
+        /// </summary>
+        /// <param name="elementId">ID</param>
+        /// <param name="targetId">対象ID</param>
+        /// <param name="realServerPort">UnspecifiedPort, or a port within MinPort..MaxPort</param>
+        public LoadBalancerGroupRelation(Guid elementId, Guid targetId, int realServerPort)
+			: this(elementId, targetId)
+		{
+			if (realServerPort != UnspecifiedPort && !IsValidPort(realServerPort))
+			{
+				throw new ArgumentOutOfRangeException("realServerPort", realServerPort,
+					"The real server port must be UnspecifiedPort or within MinPort..MaxPort.");
+			}
+			this.RealServerPort = realServerPort;
+		}
         #endregion
+        #endregion
+
+        #region << Constants >>
+
+        /// <summary>
+        /// Real-server port value meaning "use the virtual server port".
+        /// </summary>
+        public const int UnspecifiedPort = 0;
+
+        /// <summary>
+        /// Lowest usable port number.
+        /// </summary>
+        public const int MinPort = 1;
+
+        /// <summary>
+        /// Highest usable port number.
+        /// </summary>
+        public const int MaxPort = 65535;
         #endregion
 
         #region << Properties >>
@@ -77,16 +115,26 @@
 		}
 		/// <summary>
         /// 実サーバーのポート番号を保持します。
+		/// UnspecifiedPort after the parameterless and two-argument constructors until set.
 		/// </summary>
 		private int m_RealServerPort;
         /// <summary>
         /// 実サーバーのポート番号を取得または設定します。
+        /// The setter stores any value unchecked; UnspecifiedPort or a value outside
+        /// MinPort..MaxPort means the virtual server port is used.
         /// </summary>
 		[DataMember]
         public int RealServerPort
 		{
 			get{return m_RealServerPort;}
 			set{m_RealServerPort=value;}
+		}
+		/// <summary>
+		/// True when RealServerPort lies within MinPort..MaxPort. Not serialized.
+		/// </summary>
+        public bool HasRealServerPort
+		{
+			get{return IsValidPort(m_RealServerPort);}
 		}
 		/// <summary>
 		/// Capacity, NicNumber and IpIndex are plain stores with no range checks, defaulting to
@@ -115,5 +163,37 @@
 		}
         #endregion
         #endregion
+
+        #region << Methods >>
+
+        /// <summary>
+        /// Returns RealServerPort when it is usable, otherwise the given virtual server port.
+        /// </summary>
+        /// <param name="virtualServerPort">port of the virtual server in front of the target</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The relation has no usable port and virtualServerPort is outside MinPort..MaxPort.
+        /// </exception>
+        public int ResolveRealServerPort(int virtualServerPort)
+        {
+            if (this.HasRealServerPort)
+            {
+                return this.RealServerPort;
+            }
+            if (!IsValidPort(virtualServerPort))
+            {
+                throw new ArgumentOutOfRangeException("virtualServerPort", virtualServerPort,
+                    "The virtual server port must be within MinPort..MaxPort.");
+            }
+            return virtualServerPort;
+        }
+
+        /// <summary>
+        /// True when port lies within MinPort..MaxPort inclusive.
+        /// </summary>
+        public static bool IsValidPort(int port)
+        {
+            return port >= MinPort && port <= MaxPort;
+        }
+        #endregion
     }
 }
